A gun card copes badly when data it needs is missing. If a gun's company or skill has no master row, the card silently keeps the previous gun's icon, so it shows wrong information. If an updated gun cannot be reloaded, the card drops its record while still displaying the gun, and a later slot refresh or added-card preview can fail with a bare null reference. A missing sponsor goes unmentioned.

Cards should survive these cases, blank an icon they cannot resolve, keep the last good record when a reload fails, and log a warning naming the gun and what was missing.

The card mixes two bad responses to missing data. Some lookups fail silently and leave old content on screen, while other paths dereference a record that may not be there. Both make a data problem hard to trace, because neither says which gun or which id was involved. I want one consistent answer: keep running, do not show an icon belonging to another gun, and name what was missing.

The icon case is the most misleading. Both drawing paths set spriteCompanyIcon.spriteName only when the company row is found, and textureSkillIcon.mainTexture only when the skill row is found. Neither has an else, so a card that is redrawn for another gun keeps whatever was there. Say a card shows gun 12 with company 3, and is then given gun 40 whose company id 9 has no row. Under the present lines the name and grade move on to gun 40 while the company sprite is still the one for company 3, and nothing is logged.

With the new lines the same sequence assigns null to the sprite name and logs that gun 40 has no company row for id 9. The skill icon gets the same treatment through its texture. I expect a null sprite name and a null texture to draw nothing in the UI library, which is worth confirming once in a scene. I prefer that to toggling the widget's active or enabled state, since a successful draw would then have to switch it back on and could override a prefab that deliberately has it off.

The second failure starts in SpecifiedGunUpdate. It hands the result of GetGunInfo straight to _UpdateGunIcon, and the comment there already states that null clears the record while the widgets stay as they were. So if the reload for gun 12 comes back empty, the player still sees gun 12 but CurrentWASGunInfo is null. That is an inconsistent card, and popups elsewhere in the program read CurrentWASGunInfo and GunMasterID from their icons.

I keep the previous record in that case and log a warning. The alternative is to treat a failed reload as a request to empty the card, but the present code does not empty it either; it only forgets what it is showing. Keeping the record makes the data agree with the display. An explicit null passed by a caller is a different matter: _UpdateGunIcon still assigns it, so clearing a card on purpose works as before.

Because that deliberate clearing remains possible, the readers of the record have to cope with it. UpdateGunSlot checks only gunSlotIcon, and under MyEquip it then calls CurrentWASGunInfo.GetEquippedSlot. A card that once had a badge and was later cleared therefore throws on the next refresh. I add the record to the outer condition and stay quiet there, since an emptied card receiving an equip event is an ordinary situation and not a data fault.

The sponsor branch is different: a record exists, but GetSponsorInfo finds nothing for _slotCheckVar. Skipping is safe, yet the badge may be out of date and nobody is told. I add a warning with the gun and the sponsor id and leave the badge as it is. Hiding it would need a matching step to show it again, and that depends on what UpdateSlot does with its own visibility, which still has to be checked before anyone goes further.

SetAddCount has the same dependency on an owned record. With progressGunUpgradeAddCount assigned and no record, its first calculation reads gun_count from null. Calling SetAddCount( 4 ) on such a card currently ends in a null reference exception with no hint that the order of calls is wrong. The new check returns before any widget is touched and says that an owned record has to be set through UpdateGunIcon first. With a record of 3 out of 10, the same call still reaches the existing arithmetic and gives 0.7.

All the warnings go through one small method so they share a shape: the object's name, the gun id and the problem, with the component passed as context so that the console can select the card. I pass the gun id in explicitly for the icon lookups. A card can be given an owned record and later a master row, so asking the card which gun it holds could name the wrong one while the master row is being drawn. In the owned path the id comes from the record, and in the master path from gunInfo.GunID.

The company and skill handling is nearly identical in the two paths, so I move each into a method that receives the row already looked up plus the id. That way the clearing rule cannot differ between owned and master cards. The methods return at once when the widget is not assigned, so a layout without a company or skill icon does not warn about something it never displays. The skill tier stays in the owned path and is still set only when a skill exists, so it keeps its last grade on a miss; I see no neutral grade in these lines to reset it to.

One thing needs checking in the master data: a skill id of zero may be a legitimate way of saying that a gun has no skill. Clearing the icon is right in that case too, but the warning would be noise and might deserve an exception. I use warnings and not errors throughout, because the card remains usable after every one of these cases.

Tests should draw one gun with valid rows and then another whose company and skill rows are absent, on both paths, and assert that the icons are cleared and the warnings carry the second gun's id. Others should make a reload return null and check that CurrentWASGunInfo is unchanged, refresh a cleared MyEquip card without an exception, and call SetAddCount with no owned record. The 3 of 10 preview with 4 extra cards is a good check that the normal case is unaffected.

@@ -103,12 +103,13 @@
 	/// <summary>
 	/// Refreshes only the badge, and does nothing until _UpdateGunIcon has created gunSlotIcon.
 	/// MyEquip asks the owned record which slot the local user has it in. SponsorEquip looks up the
-	/// sponsor by _slotCheckVar and skips when none is found. For None or ChallengeEquip no branch
-	/// runs.
+	/// sponsor by _slotCheckVar; when none is found it logs a warning and the badge keeps its last
+	/// slot. For None or ChallengeEquip no branch runs. A card whose owned record was cleared is
+	/// skipped as well.
 	/// </summary>
 	void	UpdateGunSlot()
 	{
-		if ( gunSlotIcon != null )
+		if ( gunSlotIcon != null && CurrentWASGunInfo != null )
 		{
 			if ( _currentGunSlotCheckType == GunSlotCheckType.MyEquip )
 			{
@@ -121,6 +122,10 @@
 				{
 					gunSlotIcon.UpdateSlot( sponsorInfo.GetEquippedSlot( CurrentWASGunInfo.gun_master_id ) );
 				}
+				else
+				{
+					WarnGunCard( CurrentWASGunInfo.gun_master_id, "no sponsor info for id " + _slotCheckVar + ", slot badge not refreshed" );
+				}
 			}
 		}
 	}
@@ -156,14 +161,22 @@
 			// ChallengeEquip cards keep the record they were given instead of reloading the local
 			// user's copy.
 			if ( _currentGunSlotCheckType != GunSlotCheckType.ChallengeEquip )
-				_UpdateGunIcon( LocalUserData.Instance.GetGunInfo( id ) );
+			{
+				MasterData.WAS_GunInfo reloadedGunInfo = LocalUserData.Instance.GetGunInfo( id );
+
+				// A failed reload keeps the old record, so it still matches what the card shows.
+				if ( reloadedGunInfo != null )
+					_UpdateGunIcon( reloadedGunInfo );
+				else
+					WarnGunCard( id, "updated gun not found in local user data, keeping the previous record" );
+			}
 		}
 	}
 
 	void			_UpdateGunIcon( MasterData.WAS_GunInfo gunInfo, ReturnString customDPS = null )
 	{
-		// Assigned before the null check, so passing null clears the record that events and
-		// SetAddCount read while leaving the widgets as they were.
+		// Assigned before the null check, so passing null clears the record while leaving the
+		// widgets as they were. Events and SetAddCount check for the cleared record.
 		_curWASGunInfo = gunInfo;
 
 		if ( _curWASGunInfo == null )
@@ -263,20 +276,14 @@
 
 
 		MasterData.MasterGunCompany masterCompany = MasterTable.Instance.GetMasterGunCompany( _curWASGunInfo.gun_company_master_id );
-		if ( masterCompany != null &&
-			 null != spriteCompanyIcon )
-			spriteCompanyIcon.spriteName = masterCompany.IconNameSmall_RSprite;
+		ApplyCompanyIcon( masterCompany, _curWASGunInfo.gun_company_master_id, _curWASGunInfo.gun_master_id );
 
 
 		MasterData.MasterSkill masterSkill = MasterTable.Instance.GetMasterSkill( _curWASGunInfo.MasterGun.SkillID_TSkill_ID );
-		if ( masterSkill != null )
-		{
-			if ( null != textureSkillIcon )
-				textureSkillIcon.mainTexture = ResourceManager.Instance.LoadAsset< Texture >( masterSkill.Icon_AssetBundleName, masterSkill.Icon );
-
-			if ( null != skillTier )
-				skillTier.SetGrade( masterSkill.Tier );
-		}
+		ApplySkillIcon( masterSkill, _curWASGunInfo.MasterGun.SkillID_TSkill_ID, _curWASGunInfo.gun_master_id );
+
+		if ( masterSkill != null && null != skillTier )
+			skillTier.SetGrade( masterSkill.Tier );
 
 		// Without a formatter, the DPS is the score from GetGunScore(0) shown with no decimals.
 		if ( null != labelDPS && customDPS == null )
@@ -349,28 +356,74 @@
 		textureGunImage.mainTexture = ResourceManager.Instance.LoadAsset< Texture >( gunInfo.Icon_AssetBundleName, gunInfo.Icon );
 
 		MasterData.MasterGunCompany masterCompany = MasterTable.Instance.GetMasterGunCompany( gunInfo.Company_TGunCompany_ID );
-		if ( masterCompany != null &&
-			 null != spriteCompanyIcon )
-			spriteCompanyIcon.spriteName = masterCompany.IconNameSmall_RSprite;
+		ApplyCompanyIcon( masterCompany, gunInfo.Company_TGunCompany_ID, gunInfo.GunID );
 
 
 		MasterData.MasterSkill masterSkill = MasterTable.Instance.GetMasterSkill( gunInfo.SkillID_TSkill_ID );
-		if ( masterSkill != null &&
-			 null != textureSkillIcon )
-			textureSkillIcon.mainTexture = ResourceManager.Instance.LoadAsset< Texture >( masterSkill.Icon_AssetBundleName, masterSkill.Icon );
+		ApplySkillIcon( masterSkill, gunInfo.SkillID_TSkill_ID, gunInfo.GunID );
 
 		if ( null != labelDPS )
 			labelDPS.text = _curMasterGunInfo.GetBaseGunScore().ToString( "F0" );
 	}
 
+	/// <summary>
+	/// Clears the icon when the company row is missing, so the previous gun's icon does not stay.
+	/// </summary>
+	void			ApplyCompanyIcon( MasterData.MasterGunCompany masterCompany, object companyID, uint gunID )
+	{
+		if ( null == spriteCompanyIcon )
+			return;
+
+		if ( masterCompany != null )
+		{
+			spriteCompanyIcon.spriteName = masterCompany.IconNameSmall_RSprite;
+			return;
+		}
+
+		spriteCompanyIcon.spriteName = null;
+		WarnGunCard( gunID, "no company row for id " + companyID + ", company icon cleared" );
+	}
+
+	/// <summary>
+	/// Same rule as ApplyCompanyIcon, for the skill icon.
+	/// </summary>
+	void			ApplySkillIcon( MasterData.MasterSkill masterSkill, object skillID, uint gunID )
+	{
+		if ( null == textureSkillIcon )
+			return;
+
+		if ( masterSkill != null )
+		{
+			textureSkillIcon.mainTexture = ResourceManager.Instance.LoadAsset< Texture >( masterSkill.Icon_AssetBundleName, masterSkill.Icon );
+			return;
+		}
+
+		textureSkillIcon.mainTexture = null;
+		WarnGunCard( gunID, "no skill row for id " + skillID + ", skill icon cleared" );
+	}
+
+	/// <summary>
+	/// The gun id is passed in because the card may hold an owned record and a master row at once.
+	/// </summary>
+	void			WarnGunCard( uint gunID, string problem )
+	{
+		Debug.LogWarning( string.Format( "[GunIcon] {0}: gun {1}: {2}", name, gunID, problem ), this );
+	}
+
 
 	/// <summary>
 	/// Previews adding count cards without changing the record. For example, 3 of 10 with count 4
 	/// moves the second bar to 0.7 and shows 7 over 10. The upgrade marker stays off because 7 &lt;
-	/// 10.
+	/// 10. Without an owned record it only logs a warning.
 	/// </summary>
 	public void		SetAddCount( int count )
 	{
+		if ( CurrentWASGunInfo == null )
+		{
+			WarnGunCard( GunMasterID, "SetAddCount( " + count + " ) needs an owned gun record, set one with UpdateGunIcon first" );
+			return;
+		}
+
 		if ( progressGunUpgradeAddCount != null )
 			progressGunUpgradeAddCount.value = (CurrentWASGunInfo.gun_count + count) / (float) CurrentWASGunInfo.gun_max_count;
 
